A pivot handle that is visible but cannot be grabbed always fades to a fixed half opacity and shrinks to the same scale as a grabbed one. Neither can be tuned per handle, and the shared scale makes "not available" look like "held". Let designers and scripts choose the opacity of the unavailable state, limited to 0 to 1 when set from script, and optionally give it a scale of its own. A new opacity set from script should take effect at once on a handle already in that state. Handles nobody configures must look exactly as they do now.

The handle has three looks that matter here: hidden, available, and visible but impossible to grab. The last one is the least configurable. Both the Visible and CanGrab setters compute the target opacity with the same nested conditional, and the middle value, 0.5, is a literal in each. GrabbedScale, DefaultScale and the two tints are public fields, so a designer can shape the grabbed and idle looks but has no say in how faint an unavailable handle becomes.

Scale has a different problem. Update picks GrabbedScale when Grabbing is true, DefaultScale when CanGrab is true, and GrabbedScale again otherwise. An unavailable handle therefore has the same size as a held one. Somebody who wants a stronger squeeze on grab by lowering GrabbedScale also shrinks every handle that is merely unavailable, because one number serves two meanings.

For opacity I want a serialized value that starts at 0.5, exposed through a property instead of a plain public field. The reason is when the value gets read. The target opacity is recomputed by the state setters, not every frame, so a script writing a bare field on a handle that is already unavailable would see nothing happen until the next state change. A property can recompute the target right away. It only needs to do so while the handle is visible and cannot be grabbed, since the other two states never use the number.

For scale, plain public fields are enough, because Update chooses the desired scale each frame and picks up any new value by itself. The delicate part is the default. Simply adding an unavailable scale of 0.9 would look harmless, as GrabbedScale also defaults to 0.9, but any prefab that has tuned GrabbedScale would silently change. If one uses 0.8, its unavailable handles ease toward 0.8 today and would start easing toward 0.9. So the separate scale sits behind a switch that is off by default, and while it is off the unavailable state keeps following GrabbedScale, whatever that is.

I considered a sentinel instead of the switch, with zero or a negative number meaning "use GrabbedScale". It saves a field, but zero is a legitimate scale for someone who wants the handle to collapse, and a magic number in the inspector explains itself badly. A named boolean is clearer.

With the literal gone, there is little reason to keep two copies of the opacity conditional, and the new property would need a third. One private helper that maps visibility and grab availability to a target serves all three. The selection of the scale gets a matching helper, since a third nested conditional inside Update would be hard to read. The order of the tests has to survive in both: hidden always beats unavailable for opacity, and grabbing always beats unavailable for scale.

Take a visible handle whose CanGrab becomes false. Under the present lines its target opacity is 0.5 and its desired scale, with the defaults, is 0.9. With nothing configured, the new lines give the same two numbers. With the unavailable opacity set to 0.3 and the separate scale switched on at 1.0, the handle heads for 0.3 and stays at full size, so it reads as dimmed, not pressed. If Grabbing is true while CanGrab is false, the desired scale is still 0.9, because the grabbed case is tested first.

Out-of-range opacity deserves a decision. The inspector can limit the value with a slider from 0 to 1, but that does not restrain a script, so the property clamps: assigning 1.4 stores 1, and assigning -0.2 stores 0. Without that, the eased opacity would chase a number the canvas alpha has no use for. One limitation remains: dragging the inspector slider in play mode bypasses the property, so that adjustment shows at the next change of Visible or CanGrab. I accept that for a tuning aid.

Compatibility looks simple. The gesture recorder reads Grabbing and CanGrab from this component, and the meaning of both stays the same. In the two state setters only the source of the opacity target differs; the event is still invoked after the target is assigned. Two comments would become false, the header description and the example in the Visible setter that promises 0.5, so both have to speak of the configurable value. The note above the scale choice moves into the helper along with the logic.

A test should pin the defaults first: unavailable targets 0.5 and follows a non-default GrabbedScale such as 0.8. Then it should check that setting the opacity while unavailable retargets immediately, that setting it while hidden leaves the target at 0 and applies once the handle is shown, that 1.4 reads back as 1, and that a grabbed handle ignores the separate scale even with the switch on. Since opacity and scale ease over several frames, such a test should let Update run for a while before comparing.

@@ -1,10 +1,11 @@
 /*
  * Drives a pivot prompt that reacts to grab state through opacity, tint and scale. Visible and
- * CanGrab both recompute the target opacity: 0 when hidden, 0.5 when visible but unable to grab,
- * otherwise 1. Update eases ActualOpacity toward that target. Grabbing swaps between GrabbedTint
- * and DefaultTint through a HOTween tween that ignores time scale. Update also eases the scale
- * toward GrabbedScale unless the handle is idle and able to grab. Each setter raises its event
- * only when its value changes.
+ * CanGrab both recompute the target opacity: 0 when hidden, UnavailableOpacity when visible but
+ * unable to grab, otherwise 1. Update eases ActualOpacity toward that target. Grabbing swaps
+ * between GrabbedTint and DefaultTint through a HOTween tween that ignores time scale. Update also
+ * eases the scale: toward DefaultScale when idle and able to grab, otherwise toward GrabbedScale,
+ * unless OverrideUnavailableScale gives the unavailable state its own UnavailableScale. The state
+ * setters raise their events only when their value changes.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 
 	public float GrabbedScale = 0.9f;
 	public float DefaultScale = 1.0f;
+
+	// Look of a handle that is visible but cannot be grabbed. Without the override its scale
+	// follows GrabbedScale.
+	[Range(0.0f, 1.0f)]
+	[SerializeField]
+	private float _unavailableOpacity = 0.5f;
+	public bool OverrideUnavailableScale = false;
+	public float UnavailableScale = 0.9f;
 
 	public Color GrabbedTint = new Color(1.0f,1.0f,1.0f,1.0f);
 	public Color DefaultTint = new Color(1.0f,1.0f,1.0f,1.0f);
@@ -85,8 +94,9 @@
 				var inputEvent = (value ? Shown : Hidden);
 
 				_isVisible = value;
-				// For example, a handle becoming visible while CanGrab is false targets 0.5.
-				Opacity = (!_isVisible ? 0.0f : (!_canGrab ? 0.5f : 1.0f));
+				// For example, a handle becoming visible while CanGrab is false targets
+				// UnavailableOpacity.
+				Opacity = GetTargetOpacity();
 				inputEvent.SafeInvoke(this);
 			}}
 	}
@@ -114,11 +124,38 @@
 				var inputEvent = (value ? EnableGrab : DisableGrab);
 
 				_canGrab = value;
-				Opacity = (!_isVisible ? 0.0f : (!_canGrab ? 0.5f : 1.0f));
+				Opacity = GetTargetOpacity();
 				inputEvent.SafeInvoke(this);
 			}}
 	}
 	
+	public float UnavailableOpacity
+	{
+		get{ return _unavailableOpacity; }
+		set{ 
+			_unavailableOpacity = Mathf.Clamp01(value);
+			// The other states do not use this value, so their target is left alone.
+			if(_isVisible && !_canGrab)
+			{
+				Opacity = GetTargetOpacity();
+			}}
+	}
+
+	private float GetTargetOpacity()
+	{
+		if(!_isVisible) return 0.0f;
+		return (_canGrab ? 1.0f : _unavailableOpacity);
+	}
+
+	private float GetTargetScale()
+	{
+		// Grabbing wins over being unavailable. DefaultScale is used only when the handle is not
+		// grabbing and can grab.
+		if(Grabbing) return GrabbedScale;
+		if(CanGrab) return DefaultScale;
+		return (OverrideUnavailableScale ? UnavailableScale : GrabbedScale);
+	}
+
 	private void Awake()
 	{
 		this.gameObject.EnsureComponent<CanvasGroup>(ref _canvasGroup);
@@ -133,9 +170,7 @@
 		// frame's value.
 		_canvasGroup.alpha = ActualOpacity;
 		_icon.color = ActualIconTint;
-		// The grabbed scale also applies when grabbing is impossible. DefaultScale is used only
-		// when the handle is not grabbing and can grab.
-		var desiredScale = (Grabbing ? GrabbedScale : (CanGrab ? DefaultScale : GrabbedScale));
+		var desiredScale = GetTargetScale();
 		ActualScale = Mathf.Lerp(ActualScale, desiredScale, Time.deltaTime * ScaleRate);
 		// At 60 fps the factor is 20/60, so about a third of the remaining opacity gap closes each
 		// frame. Mathf.Lerp clamps the factor at 1 on long frames.
